Resubmitting the hypothermia or hyperthermia checklist for the same employee raises Part2_Status every time, so one repeated checklist looks like several completed ones. Staff should be able to retake either checklist and have the new answers stored, while each counts only once towards Part2_Status.

Both actions set their flag on employee_details_for_crb with a WHERE clause that tests only Employee_No, then add one to Part2_Status_Count unconditionally. Nothing looks at whether the flag is already '1', so the counter records submissions rather than distinct checklists. With a stored Part2_Status of 2 and the hypothermia flag unset, a first submission gives 3, which is right; submitting the same checklist again gives 4.

The flag already holds the fact I need, so I let its UPDATE match only rows where it is not yet '1', and add one only when newRowAffected is above 0. In the example the first submission still gives 3 and the second stays at 3. COALESCE matters because a flag that was never set may be NULL, and a bare comparison with '1' would then match nothing and lose the first count. I prefer this to a separate SELECT of the flag beforehand: that costs another round trip, and two simultaneous submissions could both find it unset, whereas the conditional UPDATE lets only one of them claim it.

The repeated submission still stores its checklist row, and the later counter UPDATE simply writes back the value just read. Callers notice that Part2_Status_Count comes back unchanged on a repeat. For an Employee_No with no row, the incoming count is also returned as it arrived instead of one higher. One trade-off remains: if the flag is saved but a later step throws, a retry no longer raises the counter, since the flag is already '1'. Counts that are already too high are not corrected either. The tracheostomy, NGT, CVC and urinary catheter actions use Part3_Status and keep their present counting.

Tests should submit each checklist twice from a stored count of 2 and expect 3 both times, with two checklist rows. They should also start from a NULL flag, and check that one submission of each checklist together raises the count by 2. The comments that describe the old counting need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * stores them in MySQL. Every action inserts one row into a checklist table, with Registered_Time
  * set by the database's current_timestamp(). It then sets that checklist's flag column to '1' in
  * employee_details_for_crb for the submitting Employee_No. The hypothermia and hyperthermia
- * actions then add one to the employee's Part2_Status, and the CVC, tracheostomy, NGT and urinary
+ * actions then add one to the employee's Part2_Status, but only if that flag was not yet '1',
+ * and the CVC, tracheostomy, NGT and urinary
  * catheter actions add one to Part3_Status, each by reading the stored value, incrementing it in
  * the model and writing it back; the medication action touches no counter. All values pass through
  * AddTextParameters as positional text parameters, and the returned model carries ReturnStatus 1
@@ -61,9 +62,10 @@
                 Conn.Close();
 
                 // Marks this checklist as done for the employee by writing the text '1'. A
-                // repeated submission for the same employee still inserts another checklist row
-                // and raises the counter again, while this flag simply stays '1'.
-                myCommand = new MySqlCommand(" Update employee_details_for_crb Set patient_with_hypothermia='1' where Employee_No=@p0 ", Conn);
+                // repeated submission for the same employee still inserts another checklist row,
+                // but the WHERE clause skips a flag that is already '1', so newRowAffected is
+                // then 0 and the counter further down is not raised again.
+                myCommand = new MySqlCommand(" Update employee_details_for_crb Set patient_with_hypothermia='1' where Employee_No=@p0 and COALESCE(patient_with_hypothermia,'')<>'1' ", Conn);
                 AddTextParameters(myCommand, q.Employee_No);
                 myCommand.CommandType = CommandType.Text;
                 Conn.Open();
@@ -90,8 +92,11 @@
                     q.Part2_Status_Count = Convert.ToInt32(reader["Part2_Status"].ToString());
                 }
                 // Worked example: a stored Part2_Status of 2 is read as 2, becomes 3 here and is
-                // written back as the text "3".
-                q.Part2_Status_Count = q.Part2_Status_Count + 1;
+                // written back as the text "3"; on a repeated submission it keeps its value.
+                if (newRowAffected > 0)
+                {
+                    q.Part2_Status_Count = q.Part2_Status_Count + 1;
+                }
                 Conn.Close();
 
 
@@ -143,7 +148,7 @@
                 q.ReturnStatus = 1;
                 Conn.Close();
 
-                myCommand = new MySqlCommand(" Update employee_details_for_crb Set patient_with_hyperthermia='1' where Employee_No=@p0 ", Conn);
+                myCommand = new MySqlCommand(" Update employee_details_for_crb Set patient_with_hyperthermia='1' where Employee_No=@p0 and COALESCE(patient_with_hyperthermia,'')<>'1' ", Conn);
                 AddTextParameters(myCommand, q.Employee_No);
                 myCommand.CommandType = CommandType.Text;
                 Conn.Open();
@@ -163,14 +168,18 @@
                 {
                     q.Part2_Status_Count = Convert.ToInt32(reader["Part2_Status"].ToString());
                 }
-                q.Part2_Status_Count = q.Part2_Status_Count + 1;
-                Conn.Close();
-
-
-
-
-
-                // Writes the raised count back; AddTextParameters turns the integer into its
+                // newRowAffected is 0 when the flag was already '1', so a repeat is not counted.
+                if (newRowAffected > 0)
+                {
+                    q.Part2_Status_Count = q.Part2_Status_Count + 1;
+                }
+                Conn.Close();
+
+
+
+
+
+                // Writes the count back, raised or not; AddTextParameters turns the integer into its
                 // decimal text before binding it.
                 myCommand = new MySqlCommand(" Update employee_details_for_crb Set Part2_Status=@p0 where Employee_No=@p1 ", Conn);
                 AddTextParameters(myCommand, q.Part2_Status_Count, q.Employee_No);
